Ad startup trusts whatever is in PlayerPrefs and the inspector. A stored ad ID or key that is empty or only whitespace replaces the field's value as if it were real. Stray spaces around a stored ID are kept as part of it. A negative launch count in NumberOfTimesPlayed keeps the ad objects from being looked up, even with a threshold of 0 that should mean every launch. A negative NumGameLaunchesBeforeAdsShown can also be typed into the inspector. Blank stored values should count as missing, padding should be dropped, a negative count should count as zero, and the threshold should not go below zero.

Today `Start` fills twelve private ad settings with `PlayerPrefs.GetString(key, field)`. Each call passes the field as the default, so a key that was never stored leaves the field as it was. A key that exists but holds an empty string, or only spaces, is copied into the field as it stands. The same happens to a real ID with a trailing space or newline. The comment above the block promises that a missing key keeps the field's value. A blank stored value has the same meaning as a missing one but is not treated that way. Once these values are handed to the ad SDKs, a blank or padded ID will probably fail there rather than here.

The launch check is `PlayerPrefs.GetInt("NumberOfTimesPlayed") >= NumGameLaunchesBeforeAdsShown`. The comment says a missing key reads as 0 and a threshold of 0 means every start. That only holds if the stored count is never negative. The count is written by LaunchController, which only increments it. A negative value can still come from an edited or corrupted prefs file, or probably from an increment that wrapped past the top of `int`. With a stored count of -2 and a threshold of 0, `-2 >= 0` is false. The ad objects are then never looked up, and a game set to show ads from the first launch silently shows none.

To fix the strings I want one small private static reader rather than twelve copies of the same checks. It calls `PlayerPrefs.GetString(key, fallback)` as now. If the result is null, or empty once trimmed, it returns the fallback. Otherwise it returns the trimmed value. The twelve reads become calls to this reader with the same key and field, so the key names do not change and only blank or padded saved values are read any differently. For values that were already clean the result is the same as today. Trimming is a deliberate change: a padded ID is never right, and dropping the padding is better than passing it on. I update the comment over the block to say that blank values count as missing and that stored values are trimmed.

I check for null inside the reader as well. The fields start out null, and `GetString` with a null default may hand null back for a missing key, so calling `Trim` on the result without the check could throw. When the fallback is returned it is returned as is. The reader only cleans up what came from storage and does not touch the field's existing value.

For the count I read it once into a local and clamp it with `Mathf.Max(0, …)`. `Mathf` is in UnityEngine, which the class already uses. A negative stored count then behaves exactly like a missing key, which is what the comment already describes. I considered clamping the threshold in `Start` too, but once the count is at least 0, any threshold of 0 or below already passes. A second clamp there would change nothing.

The threshold is a public field edited in the inspector, so an `OnValidate` that raises a negative `NumGameLaunchesBeforeAdsShown` to 0 keeps the value shown there honest. This runs only in the editor. Code that sets the field directly, probably as the tests do when they create the component on an object named "Ads", can still store a negative number. Through the count clamp that number acts like 0, which is the intended meaning. Adding the component from code, as the example program does, is unaffected.

Two examples. First, the stored count is -2 and the threshold is 0. Today the lookups of "FreeGameObject" and "MoreGameObject" are skipped. With the clamp the count becomes 0, `0 >= 0` holds, and the enabled lookups run. Second, "VungleDroidId" holds three spaces and the field is null. Today the field ends up as three spaces. With the reader the field stays null. If the stored value is " abc " the field becomes "abc". A count of 5 against a threshold of 3 behaves the same before and after.

A test should store a negative NumberOfTimesPlayed with a threshold of 0 and check that the enabled lookups happen. It should also store blank, whitespace-only and padded values for one ID key and check the resulting field: the original value for the first two, the trimmed text for the last. One more case should confirm that a threshold of 3 with a stored count of 2 still skips the lookups.

@@ -32,27 +32,30 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Each read passes the field itself as the default, so a missing key keeps whatever value
-		// the field already holds.
-		ChartDroidId = PlayerPrefs.GetString("ChartDroidId", ChartDroidId);
-       	ChartDroidSignature = PlayerPrefs.GetString("ChartDroidSignature", ChartDroidSignature);
-       	ChartAppleId = PlayerPrefs.GetString("ChartAppleId", ChartAppleId);
-       	ChartAppleSignature = PlayerPrefs.GetString("ChartAppleSignature", ChartAppleSignature);
+		// Each read passes the field itself as the fallback, so a missing key, or one holding an
+		// empty or whitespace-only value, keeps whatever value the field already holds. Stored
+		// values are trimmed.
+		ChartDroidId = ReadStoredValue("ChartDroidId", ChartDroidId);
+       	ChartDroidSignature = ReadStoredValue("ChartDroidSignature", ChartDroidSignature);
+       	ChartAppleId = ReadStoredValue("ChartAppleId", ChartAppleId);
+       	ChartAppleSignature = ReadStoredValue("ChartAppleSignature", ChartAppleSignature);
 	   
-	    VungleDroidId = PlayerPrefs.GetString("VungleDroidId", VungleDroidId);
-        VungleAppleId = PlayerPrefs.GetString("VungleAppleId", VungleAppleId);
+	    VungleDroidId = ReadStoredValue("VungleDroidId", VungleDroidId);
+        VungleAppleId = ReadStoredValue("VungleAppleId", VungleAppleId);
 		
-		TapDroidAppId = PlayerPrefs.GetString("TapDroidAppId", TapDroidAppId);
-        TapDroidAppSecret = PlayerPrefs.GetString("TapDroidAppSecret", TapDroidAppSecret);
-        TapDroidCurrency = PlayerPrefs.GetString("TapDroidCurrency", TapDroidCurrency);
+		TapDroidAppId = ReadStoredValue("TapDroidAppId", TapDroidAppId);
+        TapDroidAppSecret = ReadStoredValue("TapDroidAppSecret", TapDroidAppSecret);
+        TapDroidCurrency = ReadStoredValue("TapDroidCurrency", TapDroidCurrency);
 		
-		TapAppleAppId = PlayerPrefs.GetString("TapAppleAppId", TapAppleAppId);
-        TapAppleAppSecret = PlayerPrefs.GetString("TapAppleAppSecret", TapAppleAppSecret);
-        TapAppleCurrency = PlayerPrefs.GetString("TapAppleCurrency", TapAppleCurrency);
+		TapAppleAppId = ReadStoredValue("TapAppleAppId", TapAppleAppId);
+        TapAppleAppSecret = ReadStoredValue("TapAppleAppSecret", TapAppleAppSecret);
+        TapAppleCurrency = ReadStoredValue("TapAppleCurrency", TapAppleCurrency);
 		
-		// A missing key reads as 0. With a threshold of 0 the branch is taken on every start. With
-		// a threshold of 3 it is taken once the stored count is 3 or more.
-		if (PlayerPrefs.GetInt("NumberOfTimesPlayed") >= NumGameLaunchesBeforeAdsShown)
+		// A missing key reads as 0, and a negative stored count is treated as 0. With a threshold
+		// of 0 the branch is taken on every start. With a threshold of 3 it is taken once the
+		// stored count is 3 or more.
+		int timesPlayed = Mathf.Max(0, PlayerPrefs.GetInt("NumberOfTimesPlayed"));
+		if (timesPlayed >= NumGameLaunchesBeforeAdsShown)
 		{
 			
 			if (ShowInterstitial == true)
@@ -73,6 +76,15 @@
 
 	}
 	
+	// Keeps the launch threshold from going below zero when it is edited in the inspector.
+	void OnValidate ()
+	{
+		if (NumGameLaunchesBeforeAdsShown < 0)
+		{
+			NumGameLaunchesBeforeAdsShown = 0;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -83,4 +95,16 @@
 			Application.Quit();
 		}
 	}
+	
+	// Reads a stored ad setting. A value that is null, empty or only whitespace counts as
+	// missing and the fallback is returned; otherwise the value is returned trimmed.
+	private static string ReadStoredValue(string key, string fallback)
+	{
+		string stored = PlayerPrefs.GetString(key, fallback);
+		if (stored == null || stored.Trim().Length == 0)
+		{
+			return fallback;
+		}
+		return stored.Trim();
+	}
 }
